Several status log messages say something other than the event their number stands for, or say it badly. In English, number 10 reads ".Bin file failed" although it reports a file that does not match the module, number 14 speaks of pairing instead of addressing, and numbers 15 and 22 are identical. Both Chinese versions double a word in number 15, and the simplified one mixes mainland and Taiwan terms. Each message should name its event clearly, with one set of terms per language and no trailing full stops on English results. Numbering, empty entries and unsupported languages stay unchanged.

The method hands out a model whose numbered properties each stand for one event, and the number is the only thing tying the three languages together. Nothing computes the text, so a wrong literal is a wrong log line. The fault here is therefore not in the switch but in what some of the numbers say, and it shows most clearly when the same number is read in two languages side by side.

English is the worst affected. Number 10 in simplified Chinese says that the selected update Bin file and the module do not match, while English says ".Bin file failed", which suggests a damaged file or a failed transfer. A user would probably retry the same file instead of choosing another. Number 14 is the success message for addressing, yet it reads "Pair successfully", although 17 and 32 in the same case already call that operation addressing.

Some English entries cannot be told apart. Numbers 15 and 22 are both "Connect successfully", and 16 differs from 23 only by a stray second space. The Chinese text for 15 and 16 names the device, and that is the missing piece. Numbers 24 and 35 are both "Update failed", while the simplified text uses a word for error in 24, so I make the English 24 "Update error" and leave 35 alone.

Two more English entries drop their subject. "Disconnect" for 8 reads like a button caption rather than a report that the device has gone, and "Updating..." for 18 omits both the firmware and the request to wait that the Chinese lines carry. Several success messages, such as "Open file successfully" and "Upload parameters successfully", are phrased as instructions. I turn these into statements of something finished, because a log records what has happened.

I leave failures of the form "Connect failed" and "Read addressing failed" as they are. They are terse, but they name the right event and cannot be mistaken for an order. Number 16 becomes "Connect to device failed" so that it follows the same form as 23 while saying which connection is meant. Rewriting every English sentence to taste would widen the change without making any event clearer.

Punctuation is the other English irregularity. Number 6 ends with a full stop and 7 does not, and the comment above the initializer warns callers about exactly that. The Chinese result messages carry no closing stop, so the simplest rule is that no result does. I remove the stop from the seven English results that have one: 1, 3, 5, 6, 9, 26 and 38. The in-progress messages keep their ellipsis, since it tells a reader that work is still under way. The comment becomes false once this is done, so it has to state the new rule and tell callers to supply their own punctuation.

In both Chinese cases number 15 repeats the word for connecting. The traditional line needs only the second occurrence dropped. The simplified line has a wider problem, because that case is half converted: 1, 3 and 5 say 模块 for module while 10, 28 and 29 say 模组, and 26 says 连接 while 22 and 23 say 连线. A mainland reader meets two words for one thing inside a single log.

I settle the simplified case on the terms it already uses where it has them, so 模块 and 连接 win. For device, file, firmware and search I use the usual mainland words 设备, 文件, 固件 and 搜索. I extend the comment in that case with the main pairs, since the drift probably comes from carrying the traditional text over character by character and could easily return. The traditional case keeps its own vocabulary, which is right for its readers.

I considered deriving one language from another, or falling back to a shared text when two entries look alike. Neither would help: the differences between the cases are real wording, and a character conversion is just what leaves the Taiwan terms in place. Correcting the literals where they stand keeps each case complete and readable on its own, and it matches the way the file is organised. It also leaves every property name and the returned type as they are.

For a concrete comparison, take en_US. Today reading PrintLogInfo_10 gives ".Bin file failed", and PrintLogInfo_15 and PrintLogInfo_22 both give "Connect successfully". Afterwards number 10 gives "Selected .Bin file does not match the module", 15 gives "Connected to device successfully" and 22 gives "Connected successfully". With zh_CN, number 15 goes from "与装置连线连线成功" to "与设备连接成功", and 28 goes from "搜寻模组成功" to "搜索模块成功".

The callers I know of in the online article view models keep the model for the current language, and some also fetch one for m_CurrentLanguage_Original. They go on compiling and receive the same kind of object; only the strings differ. The comment over the English case already says to compare by number and never by text, so nothing should depend on the old wording. It still has to be checked that no caller searches a log for one of these phrases or glues a sentence onto a message expecting its full stop. The new number 10 and number 18 are also longer, so a narrow log column deserves a look.

A test should pin the relations more than the prose. For en_US, 15 and 22 should differ, 24 and 35 should differ, no message should contain two consecutive spaces, and only messages with an ellipsis should end in a dot. For zh_CN, no message should contain 模组, 装置, 连线 or 档. In both Chinese cases number 15 should contain its word for connecting once. It is also worth asserting that entries such as 20 and 41 remain empty, so that this correction does not quietly give them a meaning.

@@ -53,7 +53,7 @@
                         PrintLogInfo_12 = "更新完畢",
                         PrintLogInfo_13 = "上傳參數成功",
                         PrintLogInfo_14 = "配站成功",
-                        PrintLogInfo_15 = "與裝置連線連線成功",
+                        PrintLogInfo_15 = "與裝置連線成功",
                         PrintLogInfo_16 = "與裝置連線錯誤",
                         PrintLogInfo_17 = "讀取配站成功",
                         PrintLogInfo_18 = "韌體更新中，請稍後...",
@@ -93,7 +93,9 @@
                     // case, in the one above and in the one below. The simplified case is more
                     // than a character conversion of the traditional one: some entries use
                     // different words, for example number 4, where the two cases use different
-                    // verbs for the same in-progress read.
+                    // verbs for the same in-progress read. This case keeps to one mainland term
+                    // per thing: 模块 for module, 设备 for device, 文件 for file and 连接 for
+                    // connect. Do not carry the traditional terms over when adding an entry.
                     return new LocalLog_Model()
                     {
                         PrintLogInfo_1 = "未检测到耦合器模块或耦合器模块无响应",
@@ -103,28 +105,28 @@
                         PrintLogInfo_5 = "加载模块信息失败",
                         PrintLogInfo_6 = "系统运行成功",
                         PrintLogInfo_7 = "系统停止成功",
-                        PrintLogInfo_8 = "与装置断线",
+                        PrintLogInfo_8 = "与设备断开连接",
                         PrintLogInfo_9 = "系统运行失败",
-                        PrintLogInfo_10 = "选取更新Bin档与模组匹配错误",
+                        PrintLogInfo_10 = "选取更新Bin文件与模块匹配错误",
                         PrintLogInfo_11 = "系统停止失败" ,
                         PrintLogInfo_12 = "更新完毕",
                         PrintLogInfo_13 = "上传参数成功",
                         PrintLogInfo_14 = "配站成功",
-                        PrintLogInfo_15 = "与装置连线连线成功",
-                        PrintLogInfo_16 = "与装置连线错误",
+                        PrintLogInfo_15 = "与设备连接成功",
+                        PrintLogInfo_16 = "与设备连接错误",
                         PrintLogInfo_17 = "读取配站成功",
-                        PrintLogInfo_18 = "韧体更新中，请稍后...",
-                        PrintLogInfo_19 = "开启档案成功",
+                        PrintLogInfo_18 = "固件更新中，请稍后...",
+                        PrintLogInfo_19 = "打开文件成功",
                         PrintLogInfo_20 = "",
                         PrintLogInfo_21 = "",
-                        PrintLogInfo_22 = "连线成功",
-                        PrintLogInfo_23 = "连线错误",
+                        PrintLogInfo_22 = "连接成功",
+                        PrintLogInfo_23 = "连接错误",
                         PrintLogInfo_24 = "更新错误",
                         PrintLogInfo_25 = "读取配站失败",
                         PrintLogInfo_26 = "连接到耦合器成功",
                         PrintLogInfo_27 = "读取系统状态失败",
-                        PrintLogInfo_28 = "搜寻模组成功",
-                        PrintLogInfo_29 = "搜寻模组...",
+                        PrintLogInfo_28 = "搜索模块成功",
+                        PrintLogInfo_29 = "搜索模块...",
                         PrintLogInfo_30 = "上传参数失败",
                         PrintLogInfo_31 = "配站中...",
                         PrintLogInfo_32 = "配站失败",
@@ -135,7 +137,7 @@
                         PrintLogInfo_37 = "",
                         PrintLogInfo_38 = "系统重启失败",
                         PrintLogInfo_39 = "操作失败",
-                        PrintLogInfo_40 = "搜寻失败",
+                        PrintLogInfo_40 = "搜索失败",
                         PrintLogInfo_41 = "",
                         PrintLogInfo_42 = "重新加载模块信息成功",
                         PrintLogInfo_43 = "重新加载模块信息失败",
@@ -146,40 +148,39 @@
                 // punctuation from the Chinese ones, so compare by number, never by text.
                 case ENUMS.LanguageSwitch.Language_ENUM.en_US:
                     // In every language, the in-progress messages 4, 18, 29, 31 and 33 end with an
-                    // ellipsis, while the result messages do not. Among the English results some
-                    // end with a full stop and some do not: 6 ends with one and 7 does not. Code
-                    // that appends text to a message should not assume a trailing period or a
-                    // fixed ending.
+                    // ellipsis, while the result messages do not, and no result message ends with
+                    // a full stop in any language. Code that appends text to a message has to
+                    // supply its own punctuation.
                     return new LocalLog_Model()
                     {
-                        PrintLogInfo_1 = "Coupler module not detected or coupler module not responding.",
+                        PrintLogInfo_1 = "Coupler module not detected or coupler module not responding",
                         PrintLogInfo_2 = "Initialize IAP status failed",
-                        PrintLogInfo_3 = "Module information loaded successfully.",
+                        PrintLogInfo_3 = "Module information loaded successfully",
                         PrintLogInfo_4 = "Reading module information...",
-                        PrintLogInfo_5 = "Failed to load module information.",
-                        PrintLogInfo_6 = "System run successful.",
+                        PrintLogInfo_5 = "Failed to load module information",
+                        PrintLogInfo_6 = "System run successful",
                         PrintLogInfo_7 = "System stop successful",
-                        PrintLogInfo_8 = "Disconnect",
-                        PrintLogInfo_9 = "System run failed.",
-                        PrintLogInfo_10 = ".Bin file failed",
+                        PrintLogInfo_8 = "Device disconnected",
+                        PrintLogInfo_9 = "System run failed",
+                        PrintLogInfo_10 = "Selected .Bin file does not match the module",
                         PrintLogInfo_11 = "System stop failed",
-                        PrintLogInfo_12 = "Update successfully",
-                        PrintLogInfo_13 = "Upload parameters successfully",
-                        PrintLogInfo_14 = "Pair successfully",
-                        PrintLogInfo_15 = "Connect successfully",
-                        PrintLogInfo_16 = "Connect  failed",
-                        PrintLogInfo_17 = "Read addressing successfully",
-                        PrintLogInfo_18 = "Updating...",
-                        PrintLogInfo_19 = "Open file successfully",
+                        PrintLogInfo_12 = "Update completed",
+                        PrintLogInfo_13 = "Parameters uploaded successfully",
+                        PrintLogInfo_14 = "Addressing successful",
+                        PrintLogInfo_15 = "Connected to device successfully",
+                        PrintLogInfo_16 = "Connect to device failed",
+                        PrintLogInfo_17 = "Addressing read successfully",
+                        PrintLogInfo_18 = "Updating firmware, please wait...",
+                        PrintLogInfo_19 = "File opened successfully",
                         PrintLogInfo_20 = "",
                         PrintLogInfo_21 = "",
-                        PrintLogInfo_22 = "Connect successfully",
+                        PrintLogInfo_22 = "Connected successfully",
                         PrintLogInfo_23 = "Connect failed",
-                        PrintLogInfo_24 = "Update failed",
+                        PrintLogInfo_24 = "Update error",
                         PrintLogInfo_25 = "Read addressing failed",
-                        PrintLogInfo_26 = "Successfully connected to coupler.",
+                        PrintLogInfo_26 = "Successfully connected to coupler",
                         PrintLogInfo_27 = "Read system status failed",
-                        PrintLogInfo_28 = "Search module successfully",
+                        PrintLogInfo_28 = "Module search successful",
                         PrintLogInfo_29 = "Searching module...",
                         PrintLogInfo_30 = "Failed to upload parameters",
                         PrintLogInfo_31 = "Addressing...",
@@ -189,8 +190,8 @@
                         PrintLogInfo_35 = "Update failed",
                         PrintLogInfo_36 = "System reset successfully",
                         PrintLogInfo_37 = "",
-                        PrintLogInfo_38 = "System reset failed.",
-                        PrintLogInfo_39 = "operation failed",
+                        PrintLogInfo_38 = "System reset failed",
+                        PrintLogInfo_39 = "Operation failed",
                         PrintLogInfo_40 = "Search failed",
                         PrintLogInfo_41 = "",
                         PrintLogInfo_42 = "Reloaded module information successfully",
